When a player holds one battle command and then long-presses another, the info panel and hit-area display stay with the first. Lifting the first finger closes both and brings the navigation guide back, even though the second command is still held; the player must lift and press again to read it.

On release, the panel and hit area should pass to the earliest-pressed command still held, whether it is the user's own button or a member's item. The guide should return only when no hold remains. Shout hints and flick phrases stay as they are. Clearing the view must forget waiting presses.

The long-tap handling works on a first-come basis. A press opens the command info panel only when both m_LongTappingCommandButton and m_LongTappingMemberCommand are null. If either is set, the press does nothing to the panel, and nothing records that it is waiting for the panel. For the user's own buttons, the comment in the handler says as much: holding main A and then sub B leaves A with the panel and gives B only its hint.

The gap shows up on release. When the owner goes up, the release branch sets its field to null, closes the panel, turns the guide back on if m_IsNavigate is set, and closes the hit area. It never asks whether another finger is still down, and it could not find out in general, because the second press was dropped when it arrived. The player ends up holding a command with no panel and no hit area, and the guide is on screen as though nothing were held.

Take a main button with user id 10 and command 1, and a sub button with user id 11 and command 2. Under the present lines, pressing the first calls Show(false) and ShowDisplayHitArea(10, 1). Pressing the second fails the null check and opens nothing. Releasing the first calls Close(false) and CloseDisplayHitArea, and that is the end of it: command 2 stays held with nothing on screen until it is lifted and pressed again.

With the new lines, the second press goes into m_WaitingLongTaps. Releasing the first still calls Close(false) and CloseDisplayHitArea, but CloseCommandInfo then finds one entry in the list, takes it out and opens it, which leads to Show(false) and ShowDisplayHitArea(11, 2). The guide is not switched on in between. Releasing the second then finds an empty list, so the panel closes and the guide returns if it was enabled for this battle.

The mixed case matters as well, because the two kinds of hold share one panel but pass different flags to it. Suppose a member item is held at index 1 and then one of the user's own buttons is pressed. Releasing the member item has to call Close(true), the value it opened with, and the handover has to call Show(false) for the button. That is why CloseCommandInfo takes the kind of the outgoing owner as an argument, while each OpenCommandInfo overload fixes the flag for the incoming one.

A tempting shortcut is to use the existing per-character fields, m_MainLongTappingCommandButton and m_SubLongTappingCommandButton, as the candidates for the handover. They remember at most one button per character, so a second main button pressed while the first main button is held would still be lost. They also know nothing of member items and carry no order between main and sub. A small list in press order covers all of these with one rule.

Another option is to let the newest press take the panel at once. That would change what a player sees while the first command is still held, and the present null check is clearly meant to prevent exactly that. I keep the first owner in place for its whole hold and only decide what happens when it leaves. Choosing the earliest waiting press follows the same first-come rule.

On handover I close first and then open, instead of swapping the data in an open panel. Those are the same calls, in the same order, that a release followed by a fresh press already makes, so the panel and the hit-area display should probably cope. What still has to be checked is whether Close starts an animation that could hide a panel shown again in the same frame.

Moving the opening steps into OpenCommandInfo is not tidying for its own sake. The handover has to do exactly what a press does: set the owner, set the master data, show the panel, hide the guide and show the hit area. If the handover had its own copy of those steps, the two could drift apart, so the press branches and the handover both go through the same two methods.

A waiting press may end before the owner does. The release branches therefore have an else path that drops the entry, so releasing B while A is held leaves A's panel alone and A's later release does not open a panel for a button nobody touches. I also ignore a repeated press from the current owner or from something already waiting; otherwise one finger could occupy two places and the panel could reopen after it was lifted.

Member items need one deliberate choice. The present release branch compares only the item and ignores the index, so I treat an item as a single hold. Its entry keeps the index it was pressed with, which GetMasterData and GetCommandNumber need at handover, but matching stays by item. Comparing the index on release would be stricter, yet it relies on the release notification carrying the same index as the press, and that would have to be confirmed first.

The shout hint and the per-character fields are left out of the handover. They are tracked separately from panel ownership and feed the flick check, so touching them would change which flicks send a phrase. One consequence is that a second button of the same character can receive the panel without a hint. That matches how its press is already treated, and it keeps this change to the panel, the hit area and the guide.

Clear must empty the waiting list next to the button fields it already resets. Otherwise a press from the finished battle could take the panel later. I leave m_LongTappingMemberCommand alone there, because a member item held across Clear still closes the hit area through its own release, and resetting the field would lose that. The battle menu calls Clear, Create and the other public methods with the same signatures as before, so nothing changes on its side.

A test should pin down the order and the pairing of calls. Hold A, B and a member item, release A, and expect B's hit area with the guide still hidden; release B, and expect the panel for the member item at its own index; release that, and expect everything closed and the guide back. Further cases are releasing B before A, after which A's release opens nothing, and calling Clear while B waits, after which no later release brings B up.

@@ -5,7 +5,8 @@
  * array in DispNumber order and wires the long-tap and flick listeners, then builds the stamp
  * phrase menu. UpdateObject refreshes those parts, and Clear releases the loaded resources and
  * resets the hold state. The long-tap handlers share fields recording which button or member item
- * is held, so only one command info panel and hit-area display is open at a time, while the
+ * is held, so only one command info panel and hit-area display is open at a time; presses made
+ * meanwhile wait in order, and the first one still held takes both over on release. The
  * per-character hold fields decide whether a flick sends a command phrase. Incoming phrases are
  * routed by user id to the main or sub bubble, which hides itself after 3 seconds, or to the
  * member list.
@@ -881,6 +882,104 @@
     BattleCommandButton                             m_MainLongTappingCommandButton;
     BattleCommandButton                             m_SubLongTappingCommandButton;
 
+    /// <summary>
+    /// A press that is held while something else owns the info panel. Either Button or
+    /// MemberCommand is set; MemberIndex is only meaningful for a member item.
+    /// </summary>
+    class WaitingLongTap
+    {
+        public BattleCommandButton  Button;
+        public BattleMemberListItem MemberCommand;
+        public int                  MemberIndex;
+    }
+
+    /// <summary>
+    /// Held presses waiting for the info panel, oldest first.
+    /// </summary>
+    readonly List<WaitingLongTap>                   m_WaitingLongTaps = new List<WaitingLongTap>();
+
+    /// <summary>
+    /// Makes the button the panel owner and shows its command info and hit area.
+    /// </summary>
+    void OpenCommandInfo(BattleCommandButton button)
+    {
+        m_LongTappingCommandButton = button;
+        m_CommandInfo.SetMasterData(button.GetMasterData());
+        m_CommandInfo.Show(false);
+        if (m_IsNavigate)
+        {
+            m_Navigate.SetActive(false);
+        }
+        SingletonMonoBehaviour<BattleManager>.Instance.ShowDisplayHitArea(button.userId, button.CommandNumber);
+    }
+
+    /// <summary>
+    /// Makes the member item the panel owner and shows the info and hit area of its command at the
+    /// given index.
+    /// </summary>
+    void OpenCommandInfo(BattleMemberListItem memberCmd, int index)
+    {
+        m_LongTappingMemberCommand = memberCmd;
+        m_CommandInfo.SetMasterData(memberCmd.GetMasterData(index));
+        m_CommandInfo.Show(true);
+        if (m_IsNavigate)
+        {
+            m_Navigate.SetActive(false);
+        }
+        SingletonMonoBehaviour<BattleManager>.Instance.ShowDisplayHitArea(memberCmd.UserId, memberCmd.GetCommandNumber(index));
+    }
+
+    /// <summary>
+    /// Closes the current owner's panel and hit area, then hands them to the oldest waiting press.
+    /// The guide comes back only when nothing is waiting.
+    /// </summary>
+    void CloseCommandInfo(bool isMember)
+    {
+        m_LongTappingCommandButton = null;
+        m_LongTappingMemberCommand = null;
+        m_CommandInfo.Close(isMember);
+        SingletonMonoBehaviour<BattleManager>.Instance.CloseDisplayHitArea();
+
+        if (m_WaitingLongTaps.Count > 0)
+        {
+            WaitingLongTap next = m_WaitingLongTaps[0];
+            m_WaitingLongTaps.RemoveAt(0);
+
+            if (next.Button != null)
+            {
+                OpenCommandInfo(next.Button);
+            }
+            else
+            {
+                OpenCommandInfo(next.MemberCommand, next.MemberIndex);
+            }
+        }
+        else if (m_IsNavigate)
+        {
+            m_Navigate.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Queues a press behind the current owner; a button or member item waits only once.
+    /// </summary>
+    void AddWaitingLongTap(BattleCommandButton button, BattleMemberListItem memberCmd, int index)
+    {
+        if (m_WaitingLongTaps.Exists(w => w.Button == button && w.MemberCommand == memberCmd))
+        {
+            return;
+        }
+        m_WaitingLongTaps.Add(new WaitingLongTap { Button = button, MemberCommand = memberCmd, MemberIndex = index });
+    }
+
+    /// <summary>
+    /// Forgets a waiting press that was released before it got the panel.
+    /// </summary>
+    void RemoveWaitingLongTap(BattleCommandButton button, BattleMemberListItem memberCmd)
+    {
+        m_WaitingLongTaps.RemoveAll(w => w.Button == button && w.MemberCommand == memberCmd);
+    }
+
 
     /// <summary>
     /// バトルコマンドボタンが長押しされた通知を受け取るリスナー処理.
@@ -890,20 +989,17 @@
         // On press, the button takes the info panel and hit-area display only if no button or
         // member item is already held. Separately, it becomes its character's held button if that
         // slot is empty and shows its shout hint. Holding main A and then sub B leaves A with the
-        // panel and gives B only its hint.
+        // panel and gives B only its hint; B waits and takes the panel over once A is released.
         if (isDown == true)
         {
             // 他のコマンドを押してない時.
             if (m_LongTappingCommandButton == null && m_LongTappingMemberCommand == null)
             {
-                m_LongTappingCommandButton = button;
-                m_CommandInfo.SetMasterData(button.GetMasterData());
-                m_CommandInfo.Show(false);
-                if (m_IsNavigate)
-                {
-                    m_Navigate.SetActive( false );
-                }
-                SingletonMonoBehaviour<BattleManager>.Instance.ShowDisplayHitArea( button.userId, button.CommandNumber );
+                OpenCommandInfo(button);
+            }
+            else if (m_LongTappingCommandButton != button)
+            {
+                AddWaitingLongTap(button, null, 0);
             }
 
             if( button.userId == SingletonMonoBehaviour<BattleManager>.Instance.MyMainPlayer.UserId)
@@ -929,16 +1025,14 @@
         else
         {
             // Only the button that opened the panel closes it on release, so releasing B in the
-            // example above keeps A's panel open.
+            // example above keeps A's panel open and only ends B's wait.
             if( m_LongTappingCommandButton == button)
             {
-                m_LongTappingCommandButton = null;
-                m_CommandInfo.Close(false);
-                if (m_IsNavigate)
-                {
-                    m_Navigate.SetActive(true);
-                }
-                SingletonMonoBehaviour<BattleManager>.Instance.CloseDisplayHitArea();   
+                CloseCommandInfo(false);
+            }
+            else
+            {
+                RemoveWaitingLongTap(button, null);
             }
 
             // Clears the character's held slot and hint only if this button is the one recorded.
@@ -976,28 +1070,24 @@
             // 他のコマンドを押してない時.
             if (m_LongTappingCommandButton == null && m_LongTappingMemberCommand == null)
             {
-                m_LongTappingMemberCommand = memberCmd;
-                m_CommandInfo.SetMasterData(memberCmd.GetMasterData(index));
-                m_CommandInfo.Show(true);
-                if(m_IsNavigate)
-                {
-                    m_Navigate.SetActive( false );
-                }
-                SingletonMonoBehaviour<BattleManager>.Instance.ShowDisplayHitArea(memberCmd.UserId, memberCmd.GetCommandNumber(index) );
+                OpenCommandInfo(memberCmd, index);
+            }
+            else if (m_LongTappingMemberCommand != memberCmd)
+            {
+                // A member item counts as one hold, whichever of its commands is pressed.
+                AddWaitingLongTap(null, memberCmd, index);
             }
         }
         else
         {
-            // Only the member item that opened the panel closes it.
+            // Only the member item that opened the panel closes it; any other just stops waiting.
             if( m_LongTappingMemberCommand == memberCmd)
             {
-                m_LongTappingMemberCommand = null;
-                m_CommandInfo.Close(true);
-                if(m_IsNavigate)
-                {
-                    m_Navigate.SetActive( true );
-                }
-                SingletonMonoBehaviour<BattleManager>.Instance.CloseDisplayHitArea(); 
+                CloseCommandInfo(true);
+            }
+            else
+            {
+                RemoveWaitingLongTap(null, memberCmd);
             }
         }
     }
@@ -1084,7 +1174,8 @@
         m_MiniMap.ClearObject();
 
         m_CommandInfo.Close(true);
-        // Reset so the next press starts with no held button.
+        // Reset so the next press starts with no held button and no press left waiting.
+        m_WaitingLongTaps.Clear();
         m_LongTappingCommandButton = null;
         m_MainLongTappingCommandButton = null;
         m_SubLongTappingCommandButton = null;
